Reading the conversion-table configuration is all or nothing. The initial arguments of all pages go to the device in one request, so one argument the device refuses makes the whole read fail, and the error log blames an unrelated operation without naming a page. When the combined request fails, the service should still try to read each page's values on its own, report success if every page can be read that way, and otherwise log which pages failed and return a failure status. It must stop early if the request is discarded or the wizard becomes unavailable.

ReadConfiguration walks the pages, puts every non-null entry of InitalArguments into one flat list and passes that list to a single DeviceCommunication.ReadAsync call. The only thing that comes back is one RequestStatus for the whole list. If it is anything other than Success, the result becomes that status with false, and nothing records which page the trouble came from.

The cause is the flattening. Once the arguments sit in allPagesInitialArguments, the link between an argument and its page is gone, so the code after the read has nothing finer than "the request failed" to work with. A device that refuses one argument of one page therefore looks the same as a device that answers nothing at all. The log makes it worse: the message says SynchronizeRecordingDenyStatus failed, although the call just above it reads the initial arguments of the pages.

I want to keep the combined request as the first attempt. It is one round trip for all pages, and in the normal case it succeeds and nothing more is needed. Reading page by page from the start would give better diagnostics but would make every healthy device pay several requests for a rare problem. So the page-wise reading is a fallback that runs only after the combined request has failed.

I also consider going down to single arguments. That would pinpoint the culprit exactly, but the number of requests would grow with the argument count, and a page is the unit the wizard works in: a page whose initial values are incomplete is suspect as a whole. Grouping by page is also what the existing loop nearly does already, since it visits the pages in order and only loses the grouping by adding each argument to one shared list.

The first step is to let the gathering keep its groups. CollectInitialArgumentsByPage returns one entry per page with a label and its arguments, and applies the same filters as now: only PageContractWithArguments pages count, and null lists and null entries are skipped. A page left with nothing is dropped, because a request for it in the fallback would be pointless. Flattening these groups gives the same arguments in the same order as today, so the combined request is unchanged.

The label needs some thought. I know of no display name on the page contract that I can rely on here, so I use the runtime type name. Two pages could share a type, so I append the position among the pages that have something to read. That is enough for someone with the page definitions at hand to find the right one, and it adds no demand on the page contracts.

ReadInitialArgumentsAsync then owns the combined request and the decision to fall back. With Success it returns at once. With fewer than two groups it also returns, because the fallback would only repeat the same request. With no groups at all, the empty combined request still goes out exactly as it does now and its status is passed on. A Discarded status is returned too: it probably means that the request was cancelled or never carried out, and answering that with a series of new requests would work against whoever discarded it.

In the page-wise loop the worst case is a device that has stopped responding, since every page might then wait for its own failure. Checking IsAvailable before each page limits that: if the wizard is no longer available, the method returns the status of the combined request, which is what the caller gets today. If the device is silent but still counts as available, the cost is one extra request per page. I accept that, because it happens only after a failure and progress stays shown until the finally block.

Take a first page with [a, null], a second page with a null list and a third with [b, c], on a device that refuses c. Today the request is [a, b, c], it comes back with some failure status, and the result is that status with false. With the new code the groups are [a] as number 1 and [b, c] as number 2. The combined request fails as before, then [a] is read alone and succeeds, and [b, c] fails. The log names the third page's type with #2, and the result carries the status of that page read with false. The values of the first page have now been fetched in a request that c cannot spoil.

Now take the same pages with a combined request that fails only because of a passing disturbance. Today the caller gets the failure and false. With the new code both page reads succeed, no failure is recorded, and ReadInitialArgumentsAsync returns Success, so the result stays at true. This is the one case in which a caller sees true instead of false, and it is justified: every initial argument has in fact been read from the device.

When several pages fail, one status has to stand for all of them. I return the first failure, in page order, because the later ones often follow from it, and each failing page is logged with its own status anyway. The exception is a page read that comes back as Discarded: the loop stops there and returns Discarded, since carrying on would ignore a cancellation. I do not turn a partial success into an overall success. A caller that sees true must be able to trust that all pages are filled.

The handling after the read can stay as it is. The existing comment says that a failed read replaces the result and leaves IsTableLoaded unchanged, and both remain so. Only the message there has to become accurate, so it now says that reading the initial arguments failed. GdcConversionTableService and HartConversionTableService both derive from this base class. Whether either of them overrides ReadConfiguration with its own gathering still has to be checked, since an override that does not call the base would not gain the fallback. The new methods are private, so they offer nothing that a derived class could come to depend on by accident.

One open point is what DeviceCommunication does with the good arguments of a failed combined request. It may already store their values, in which case the fallback mainly adds diagnosis and recovery; or it may store none, in which case it also fills the healthy pages. The design is right either way, because it relies only on the status of each call and not on partial results.

Tests should pin down the requests as well as the result. A successful combined read issues exactly one request with the arguments in page order. A failed one with two groups issues three, and the result is Success with true if both page reads succeed, or the first failing page's status with false otherwise. A single group, or a Discarded combined status, must lead to no second request. Finally, a wizard that becomes unavailable after the first page read must produce no further request and return the combined status.

@@ -1,8 +1,9 @@
 /*
  * Reads conversion-table data from the device into the service's contract arguments.
  * ReadConfiguration first refreshes the caller's access role through the write-lock status
- * service. It then gathers the initial arguments of every page into one device read and updates
- * the shared flags that the rest of the service inspects. The smaller readers fetch single
+ * service. It then gathers the initial arguments of every page into one device read, falls back
+ * to one read per page when that request fails, and updates the shared flags that the rest of
+ * the service inspects. The smaller readers fetch single
  * arguments (distance, size, table type) with the same transaction ids and return the device
  * status together with the value now held by the contract.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Progress is shown before the try block and hidden in the finally block, so it is cleared
-        /// on the early Discarded return and on exceptions as well.
+        /// on the early Discarded return and on exceptions as well. It also stays visible while the
+        /// pages are read one by one after a failed combined read.
         /// </summary>
         public virtual async Task<OperationResult<bool>> ReadConfiguration()
         {
@@ -96,33 +98,16 @@
 
                 await this.CheckAccessRoleAsync();
 
-                var allPagesInitialArguments = new List<IArgument>();
-
-                // Only pages of type PageContractWithArguments contribute, and null argument lists
-                // or entries are skipped. For example, a page with [a, null] and a page with a
-                // null list yield [a], which is then read in a single request.
-                foreach (var pageContract in this.Pages.OfType<PageContractWithArguments>())
-                {
-                    if (pageContract.InitalArguments != null)
-                    {
-                        foreach (var argument in pageContract.InitalArguments)
-                        {
-                            if (argument != null)
-                            {
-                                allPagesInitialArguments.Add(argument);
-                            }
-                        }
-                    }
-                }
+                var argumentsByPage = this.CollectInitialArgumentsByPage();
 
                 RequestStatus requestResult =
-                    await this.DeviceCommunication.ReadAsync(allPagesInitialArguments, -1, this.Id, this.ActiveTransactionIds, false);
+                    await this.ReadInitialArgumentsAsync(argumentsByPage);
 
                 // A failed read replaces the result with the device status and false;
                 // IsTableLoaded is then left unchanged rather than cleared.
                 if (requestResult != RequestStatus.Success)
                 {
-                    this.Logger.Error($@"SynchronizeRecordingDenyStatus failed with status {requestResult}");
+                    this.Logger.Error($@"Reading the initial arguments failed with status {requestResult}");
 
                     result = new OperationResult<bool>(requestResult, false);
                 }
@@ -154,6 +139,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the initial arguments grouped by page, in page order. Only pages of type
+        /// PageContractWithArguments contribute, and null argument lists or entries are skipped.
+        /// For example, a page with [a, null] and a page with a null list yield one group, [a].
+        /// </summary>
+        private List<(string PageLabel, List<IArgument> Arguments)> CollectInitialArgumentsByPage()
+        {
+            var argumentsByPage = new List<(string PageLabel, List<IArgument> Arguments)>();
+
+            foreach (var pageContract in this.Pages.OfType<PageContractWithArguments>())
+            {
+                // OfType also drops the null entries.
+                var pageArguments = pageContract.InitalArguments?.OfType<IArgument>().ToList();
+
+                if (pageArguments?.Count > 0)
+                {
+                    // The number tells pages of the same type apart in the log.
+                    argumentsByPage.Add(($@"{pageContract.GetType().Name} #{argumentsByPage.Count + 1}", pageArguments));
+                }
+            }
+
+            return argumentsByPage;
+        }
+
+        /// <summary>
+        /// Reads the arguments of all pages in a single request and falls back to one request per
+        /// page if that fails.
+        /// </summary>
+        private async Task<RequestStatus> ReadInitialArgumentsAsync(List<(string PageLabel, List<IArgument> Arguments)> argumentsByPage)
+        {
+            var allPagesInitialArguments = argumentsByPage.SelectMany(page => page.Arguments).ToList();
+
+            RequestStatus combinedResult =
+                await this.DeviceCommunication.ReadAsync(allPagesInitialArguments, -1, this.Id, this.ActiveTransactionIds, false);
+
+            // A discarded request is not retried, and with fewer than two pages the fallback would
+            // only repeat the same request.
+            if (combinedResult == RequestStatus.Success
+                || combinedResult == RequestStatus.Discarded
+                || argumentsByPage.Count < 2)
+            {
+                return combinedResult;
+            }
+
+            this.Logger.Info($@"Combined read failed with status {combinedResult}, reading page by page");
+
+            RequestStatus firstFailure = RequestStatus.Success;
+
+            foreach (var (pageLabel, pageArguments) in argumentsByPage)
+            {
+                if (!this.IsAvailable)
+                {
+                    return combinedResult;
+                }
+
+                RequestStatus pageResult =
+                    await this.DeviceCommunication.ReadAsync(pageArguments, -1, this.Id, this.ActiveTransactionIds, false);
+
+                if (pageResult == RequestStatus.Success)
+                {
+                    continue;
+                }
+
+                this.Logger.Error($@"Reading page {pageLabel} failed with status {pageResult}");
+
+                if (pageResult == RequestStatus.Discarded)
+                {
+                    return pageResult;
+                }
+
+                if (firstFailure == RequestStatus.Success)
+                {
+                    firstFailure = pageResult;
+                }
+            }
+
+            // Still Success when every page could be read on its own.
+            return firstFailure;
+        }
+
         protected virtual async Task<OperationResult<int>> ReadConversionTableSize()
         {
             RequestStatus requestResult = await this.DeviceCommunication.ReadAsync(
